When a Priest's heal is raised because the target is critically injured, the extra healing disappears into the returned amount, and nothing else can tell that triage took effect or how much it gave. Let other code learn, per heal, which target got the bonus and how much was added, so that combat text or statistics can show it. Healing amounts must stay exactly as they are, even if a listener fails.

ModifyHealing ends in one conditional expression: if the target's current and max health count as critically injured it returns ApplyBonus(amount), otherwise it returns amount. The only output is a single integer. A caller that passes 100 and gets 120 can subtract, but only the code that makes the call has both numbers, and if several modifiers run one after another, as the IHealingModifier interface suggests, the share that came from triage is probably lost by the end. The component itself knows both the amount before and the amount after.

I want to announce it from here with an event on the component, carrying the target and the added healing. Another route would be to let observers call IsCriticallyInjured with the target's health themselves, but that repeats the eligibility conditions elsewhere, and by the time an observer looks, the heal may already have lifted the target above ThresholdPercent. Changing what ModifyHealing returns is out of the question, because its signature belongs to the interface. An instance event fits because the bonus belongs to one Priest, and the caster check against player already ties each call to that Priest. EnsureFor keeps its shape, so the Divine Light skill, which only compares its result with null, is unaffected.

Take a target at 70 of 200 health, exactly 35 percent, and an incoming amount of 100. Today the method returns 120 and tells nobody. With the change it still returns 120, and TriageApplied fires with that target and 20. With the same target and an amount of 2, the multiplier gives 2.4, which rounds back to 2. The heal qualified but gained nothing, so I compare the boosted value with the incoming one and stay silent when it is not larger. Otherwise a display would show a bonus of zero. A target at 72 of 200 gets its amount back unchanged and no event fires.

The risk of an event inside a calculation is that a listener can throw, and the exception would then leave ModifyHealing before it returns, costing the target the heal. Display code should not have that power, so I catch the exception at the point where the event is raised, pass it to Debug.LogException, and return the boosted amount anyway. A throwing listener still keeps later listeners from hearing about that heal, which I accept for a notification. The event also reports the healing that was granted, before it is handed back, so it may include overheal; the comment on it says so. Whether anything calls ModifyHealing merely to preview a heal still has to be checked, since a preview would raise the event too.

A test should pin the returned amounts for 100 and 2 on a critical target, one notification of 20 for the first and none for the second, none for a target above the threshold, and an unchanged return of 120 when the subscriber throws.

@@ -19,6 +19,13 @@
         public const int ThresholdPercent = 35;
         public const float HealMultiplier = 1.2f;
         private Player player;
+
+        /// <summary>
+        /// Raised when triage increases a heal, with the target and the healing added on top of the
+        /// incoming amount. It fires before the heal is returned to the caller, so the added amount
+        /// may include overheal. Heals that gain nothing after rounding are not reported.
+        /// </summary>
+        public event System.Action<Entity, int> TriageApplied;
 
         private void Awake() { player = GetComponent<Player>(); }
 
@@ -70,9 +77,25 @@
             if (amount <= 0 || caster != player || !IsPriest(player) || !IsEligibleHeal(player))
                 return amount;
             if (target == null || target.health == null) return amount;
-            return IsCriticallyInjured(target.health.current, target.health.max)
-                ? ApplyBonus(amount)
-                : amount;
+            if (!IsCriticallyInjured(target.health.current, target.health.max)) return amount;
+
+            int boosted = ApplyBonus(amount);
+            // Rounding can absorb the whole bonus: 2 stays 2, and there is nothing to report.
+            if (boosted > amount) ReportTriage(target, boosted - amount);
+            return boosted;
+        }
+
+        private void ReportTriage(Entity target, int bonus)
+        {
+            // Listeners only observe. One that throws must not cost the target its heal.
+            try
+            {
+                TriageApplied?.Invoke(target, bonus);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
     }
 }
